When admin sign-in fails at the employee lookup step, the login screen only gets `false` back. It cannot tell "this account is not registered" apart from "the lookup query failed". In the first case the user has already seen a warning box. In the second nothing is shown, and the cause exists only in the error log.

Callers need a way to learn why the last lookup did not succeed, including the error when the query failed. They can then tell the user something useful or retry. Existing callers that only check the boolean must keep working unchanged.

Today `GetUserInfo` opens a connection and runs the `sp_detail_pegawai` procedure with `@p_login`. It then takes one of three paths. If the reader has no rows, it shows the "Akun anda belum terdaftar" warning and returns false. If there is a row, it copies columns 0 through 7 into `Globals` and returns true. If anything throws inside the try, the catch logs through `DebugHelper.ErrorLog` and returns false. The comment in the catch admits the gap plainly: callers cannot tell a failed query from an unregistered account, except that no warning box appeared. That is a signal no code can read.

The login view calls `if (!await _authController.GetUserInfo(login))`, and a test helper chains it after `ApiLogin` and returns false. Both only ever see the boolean. A login screen that wants to say "database unreachable, try again" rather than stay silent has nothing to work with. A test that expects a registered account but gets false cannot report whether the row was missing or the procedure blew up.

I could change the return type to a status enum, but that breaks both callers, which use `!` on the awaited result. An `out` parameter is not allowed on an async method. Throwing instead of swallowing the exception would change behaviour for every caller. So I keep `Task<bool>` exactly as it is and expose the outcome of the most recent call on the controller instance. Each caller already holds its own `AuthController` instance, so per-instance state fits how the class is used. I add a public nested enum with four values. `None` means not called yet, or the call did not get as far as the try. `Found`, `NotRegistered` and `QueryFailed` mirror the three paths. A read-only-from-outside property `LastUserInfoResult` holds the value, and a second property `LastUserInfoError` carries the caught exception so a caller can show or inspect it.

Both properties are reset at the very top of the method. Without the reset, a second call on the same instance could report the previous call's result. `GetDbConnection()` sits outside the try. If it throws, the exception propagates as it does today and the result stays `None` with no error, which is honest: the lookup never ran. The warning branch sets `NotRegistered` right after the message box. The success branch sets `Found` just before `return true`, after every `Globals` assignment, so `Found` is only ever reported once all eight fields are written. The catch sets `QueryFailed` and stores `ex` before logging. The `finally` disposal and the early returns are untouched, so command and connection are still disposed on every path.

One subtlety is worth writing down in the catch comment. The getters assign into `Globals` one by one. If `GetString(4)` throws because the email column is NULL, `Globals.UserId` through `Globals.UserJabatan` already hold this row's values while the rest keep older ones. The result is still `QueryFailed`, which is correct, but a caller must not trust `Globals` in that case. The header comment already says the fields are only valid after a true return. I extend that comment to mention the two properties, and I update the `<returns>` doc to point at them.

Here is an example with a login that has no row in the procedure's result. Under the present lines, `GetUserInfo` shows the warning and returns false, and the caller knows nothing more. Under the new lines it still shows the same warning and returns false. In addition, `LastUserInfoResult` is `NotRegistered` and `LastUserInfoError` is null.

A second example is a login whose row has a NULL in column 4. Today `reader.GetString(4)` throws, the catch logs and returns false, and no box appears. With the change the return value, the log call and the absence of a box are the same. Now `LastUserInfoResult` is `QueryFailed` and `LastUserInfoError` is the thrown exception, so the view can decide to show its message. For a normal registered login, the result is true and `Found`, with the error null.

A test should pin down three things. First, a registered login yields true with `Found` and a null error. Second, an unknown login yields false with `NotRegistered`. Third, calling the method twice on one instance resets the state: a `NotRegistered` call followed by a successful one must end at `Found` with no leftover error. A failing-query case, such as a procedure error, should assert `QueryFailed` and a non-null `LastUserInfoError`.

No caller has to change. The login view and the test helper compile and behave as before. Existing warning texts, the log category "LOGIN", the positional column reads and the `== "1"` admin check all stay exactly as they are. The stored procedure contract and the REST login path are not involved. The view can adopt the new properties whenever it wants a better message for the failed-query case.

@@ -2,7 +2,8 @@
  * Handles admin sign-in. ApiLogin hands the credentials to the REST client. GetUserInfo then looks
  * up the employee through the sp_detail_pegawai stored procedure and copies the first result row
  * into Globals. The Globals user fields hold this login's data only after GetUserInfo has returned
- * true.
+ * true. After each call LastUserInfoResult tells whether the account was found, is not registered,
+ * or the query failed; LastUserInfoError holds the exception of a failed query.
  */
 using MySql.Data.MySqlClient;
 using System.Reflection;
@@ -17,6 +18,31 @@
         private readonly CryptoHelper _crypto = new CryptoHelper();
         private readonly RestApi.AuthRest _authRest = new RestApi.AuthRest();
 
+        /// <summary>
+        /// Hasil pemeriksaan GetUserInfo
+        /// </summary>
+        public enum UserInfoResult
+        {
+            /// <summary>Belum dipanggil atau pemeriksaan belum berjalan</summary>
+            None,
+            /// <summary>Data pegawai ditemukan dan disalin ke Globals</summary>
+            Found,
+            /// <summary>Akun belum terdaftar (hasil prosedur kosong)</summary>
+            NotRegistered,
+            /// <summary>Query gagal dijalankan</summary>
+            QueryFailed
+        }
+
+        /// <summary>
+        /// Hasil dari pemanggilan GetUserInfo yang terakhir
+        /// </summary>
+        public UserInfoResult LastUserInfoResult { get; private set; }
+
+        /// <summary>
+        /// Exception dari pemanggilan GetUserInfo terakhir yang gagal, atau null
+        /// </summary>
+        public System.Exception LastUserInfoError { get; private set; }
+
         public async Task<bool> ApiLogin(string login, string password)
         {
             return await _authRest.ApiLogin(login, password);
@@ -26,9 +52,13 @@
         /// Tampilkan detail admin yang login
         /// </summary>
         /// <param name="login">username pegawai</param>
-        /// <returns>boolean</returns>
+        /// <returns>boolean; alasan kegagalan ada di LastUserInfoResult</returns>
         public async Task<bool> GetUserInfo(string login)
         {
+            // Reset the outcome so a value from an earlier call never leaks into this one.
+            LastUserInfoResult = UserInfoResult.None;
+            LastUserInfoError = null;
+
             MySqlConnection conn = GetDbConnection();
             MySqlCommand cmd = new MySqlCommand("sp_detail_pegawai", conn)
             {
@@ -41,11 +71,12 @@
                 cmd.Parameters.AddWithValue("@p_login", login);
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    // An empty result shows the warning and returns false without touching
-                    // Globals.
+                    // An empty result shows the warning, records NotRegistered and returns false
+                    // without touching Globals.
                     if (!reader.HasRows)
                     {
                         _notif.MsgBoxWarning(@"Akun anda belum terdaftar. Silahkan hubungi admin untuk info selanjutnya.", "");
+                        LastUserInfoResult = UserInfoResult.NotRegistered;
                         return false;
                     }
                     else
@@ -64,14 +95,18 @@
                         // Only the exact string "1" counts as admin; any other value gives false.
                         Globals.UserOpdAdmin = reader.GetString(7) == "1";
 
+                        LastUserInfoResult = UserInfoResult.Found;
                         return true;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // A failed query is logged and also returns false, so callers cannot tell it from
-                // an unregistered account except by the missing warning box.
+                // A failed query is logged and also returns false. LastUserInfoResult and
+                // LastUserInfoError let callers tell it from an unregistered account. Globals may
+                // already hold some fields of this row if a getter failed part way.
+                LastUserInfoResult = UserInfoResult.QueryFailed;
+                LastUserInfoError = ex;
                 DebugHelper.ErrorLog("LOGIN", nameof(AuthController), MethodBase.GetCurrentMethod()?.Name, ex, false, null, false);
                 return false;
             }
